When a Twido project is converted, each output or memory bit driven by a drum lists that drum among its usages. A bit driven by a schedule block does not: the block gets a usage of its own, but the bit it switches still looks free. A user who trusts the usage information can then assign the same output twice without noticing. Converted schedule blocks should show up as a usage, under their %SCH address, on the CPU output, extension output or memory bit they drive, for uploads and for other conversions. Drum results must stay as they are.

The drum parser ends with a loop that takes the output address of every drum bit, finds the object with that address and calls AddUsage on it with drum.Address. That is how a converted output comes to know that a drum drives it. The schedule block parser ends differently. On both of its paths it calls AddUsage on the schedule block itself, passing AutoConfigurationUsage, and nothing in those closing lines touches the bit that the block switches.

So the two kinds of block are treated unevenly. The schedule block is marked as used, yet the output it drives carries no trace of it from this code. It is possible that assigning OutputBit has a side effect that registers the usage. I think that is unlikely, because the drum code sets its addresses as plain strings and then needs an explicit loop to record the usages. It is still worth a quick look at the entity before I rely on it.

The consequence is practical. The usage on an output or memory bit is most likely what the user sees when deciding whether an address is free. With a drum the answer is right after a conversion. With a schedule block the bit looks free, and a second assignment to it would compete with the schedule at run time, at moments that depend on dates and are therefore hard to reproduce.

The lookup I need already exists, but only inside the drum loop. It tries the CPU's DigitalOutputs first, then the DigitalOutputs of each extension module until one matches, and only then MemoryBits. A schedule block needs exactly this search with a different usage text. I could copy the loop body into the schedule parser, but that parser has two closing sections, one for uploads and one for everything else, so I would end up with three copies of the same search order.

I prefer to move the search into a private method, AddOutputUsage, which takes the project, the address and the usage text. ParseDrum calls it with drum.Address and ParseScheduleBlock calls it with the block's address. The order of the search, the early stop at the first matching module and the silent outcome for an unknown address all move across unchanged, so a drum records the same usages in the same order as it does today.

The NullReferenceException catch moves with the search. I am not fond of swallowing that exception, but it keeps a project with an incomplete hardware description from aborting the conversion, and removing it would be a separate decision about drums. Keeping it in the shared method also gives schedule blocks the same tolerance. That matters here, because a conversion that succeeds today should not start to fail merely because I now look for an output.

Empty addresses need some thought. The drum loop filters them out with a Where clause before it searches. A schedule block can probably end up with an empty OutputBit as well, when its reference is of an unsupported kind. Rather than repeat the filter in each caller, I put the check at the top of AddOutputUsage. The drum loop then only selects the addresses and copies them into a list, and bits without an output still add nothing. I keep the ToList call so the loop goes on working from a snapshot, as it does now.

For the usage text I need an address for the schedule block. Drums pass drum.Address, and the schedule block may well offer the same property, but nothing in this parser reads it. The index is already checked and at hand, and %SCH followed by the index is the standard way to write a schedule block address on this controller. I therefore build the text once, right after the block is fetched, and both paths share it. If the entity turns out to expose an identical address, swapping it in later is trivial.

The position of the call matters too. I place it beside the existing AddUsage on each path, after the date parsing. As the comments there already say, that point is reached only once the output bit has been parsed. A block that is marked unconfigured, or one without a readable output value, therefore adds no usage to any bit. The block's own AutoConfigurationUsage stays in place as well, since the two usages answer different questions: one marks the block as taken, the other marks the bit.

Take a schedule block with index 2 whose OutputBit is "%Q0.3", on a CPU that has that output. Under the present lines the block receives AutoConfigurationUsage and the output receives nothing. Under the new lines the output also receives the usage "%SCH2". If the address is "%Q1.2" and only an extension module holds it, the CPU search misses, the module loop finds it, and that module's output gets the usage instead.

For a memory bit, say a block with index 0 and OutputBit "%M5", both hardware searches come back empty and the fallback finds the entry in MemoryBits, which then gets "%SCH0". With an empty OutputBit the method returns at once and only the block's own usage is recorded, just as today. An address that matches nothing anywhere is also harmless: no usage is added and no exception leaves the method.

One dependency deserves a check. The search works only if the CPU, the extension modules and the memory bits are already in place when the schedule block is parsed. Drums rely on the same condition, and ParseDrum and ParseScheduleBlock are both called from the same helper class with the project and a node, so the order is probably sound for both. If a schedule node could come before the extension modules, its usage would be missed silently, and that would have to be solved where the nodes are dispatched.

The other thing to verify lies outside the conversion. When a user later changes the output of a schedule block, the editor presumably removes the old usage by the block's address. If it compares against a different spelling, a stale entry could stay on the bit. That is why the text has to be the plain address, with no extra wording or localisation around it, and why I would check that screen once with a converted project.

Tests should pin the new usage on a CPU output, on an extension output and on a memory bit, each for an upload and for an ordinary conversion, because the two paths close separately. A block with an empty output and one with an unknown address should leave every bit untouched while still carrying the block's own usage. For drums, a case that mixes assigned and empty bits should confirm that the recorded usages are the same as before, including two drum bits that share one address.

@@ -609,37 +609,11 @@
                 }
             }
 
-            // Output strings are copied into a list first, and empty addresses are skipped, so
-            // bits with no decoded output add no usage.
-            foreach (string newOutput in drum.Bits
-                .Where(bit => !string.IsNullOrEmpty(bit.Outputs))
-                .Select(bit => bit.Outputs).ToList())
-            {
-                try
-                {
-                    // The address is looked up first among the CPU's digital outputs, then module
-                    // by module among the extensions, stopping at the first match. Only if all of
-                    // these miss does it fall back to memory bits. An address that matches nothing
-                    // adds no usage.
-                    DiscretOutput digitalOutput = projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalOutputs.FirstOrDefault(output => output.Address == newOutput);
-                    if (digitalOutput == null)
-                    {
-                        foreach (ModuleExtensionObject module in projectDescriptor.HardwareConfiguration.Plc.Extensions)
-                        {
-                            digitalOutput = module.DigitalOutputs.FirstOrDefault(output => output.Address == newOutput);
-                            if (digitalOutput != null) break;
-                        }
-                    }
-                    if (digitalOutput != null)
-                        digitalOutput.AddUsage(drum.Address);
-                    else
-                    {
-                        MemoryBit memoryBit = projectDescriptor.SoftwareConfiguration.MemoryBits.FirstOrDefault(output => output.Address == newOutput);
-                        if (memoryBit != null)
-                            memoryBit.AddUsage(drum.Address);
-                    }
-                }
-                catch (NullReferenceException) { }
+            // Output strings are copied into a list first. Bits with no decoded output have an
+            // empty address, which AddOutputUsage skips, so they add no usage.
+            foreach (string newOutput in drum.Bits.Select(bit => bit.Outputs).ToList())
+            {
+                AddOutputUsage(projectDescriptor, newOutput, drum.Address);
             }
         }
 
@@ -679,6 +653,48 @@
         }
 
         /// <summary>
+        /// Records usage, the address of a drum or schedule block, on the output or memory bit
+        /// found at outputAddress. An empty address, or one that matches nothing, adds no usage.
+        /// </summary>
+        private static void AddOutputUsage(ProjectDescriptor projectDescriptor, string outputAddress, string usage)
+        {
+            if (string.IsNullOrEmpty(outputAddress))
+            {
+                return;
+            }
+
+            try
+            {
+                // The address is looked up first among the CPU's digital outputs, then module by
+                // module among the extensions, stopping at the first match. Only if all of these
+                // miss does it fall back to memory bits.
+                DiscretOutput digitalOutput = projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalOutputs.FirstOrDefault(output => output.Address == outputAddress);
+                if (digitalOutput == null)
+                {
+                    foreach (ModuleExtensionObject module in projectDescriptor.HardwareConfiguration.Plc.Extensions)
+                    {
+                        digitalOutput = module.DigitalOutputs.FirstOrDefault(output => output.Address == outputAddress);
+                        if (digitalOutput != null) break;
+                    }
+                }
+
+                if (digitalOutput != null)
+                {
+                    digitalOutput.AddUsage(usage);
+                }
+                else
+                {
+                    MemoryBit memoryBit = projectDescriptor.SoftwareConfiguration.MemoryBits.FirstOrDefault(output => output.Address == outputAddress);
+                    if (memoryBit != null)
+                    {
+                        memoryBit.AddUsage(usage);
+                    }
+                }
+            }
+            catch (NullReferenceException) { }
+        }
+
+        /// <summary>
         /// Spreads one step's 16-bit mask across the drum's bits. Bit i of the value sets Used on
         /// step index of drum.Bits[i], so drum.Bits must hold at least 16 entries. For example, 5
         /// (binary 101) marks bits 0 and 2 as used in that step and clears the other 14. Text that
@@ -701,7 +717,8 @@
         /// Sets up one schedule block, picked by SchIndex. During an upload an explicit
         /// schConfigured flag is needed first. Otherwise the block is always marked configured.
         /// Both paths then need a decodable output bit before they read days and dates and record
-        /// the usage.
+        /// two usages: one on the block itself, and the block's address on the output or memory
+        /// bit it drives.
         /// </summary>
         private static void ParseScheduleBlock(ProjectDescriptor projectDescriptor, XmlNode node)
         {
@@ -713,6 +730,10 @@
             }
 
             ScheduleBlock scheduleBlock = projectDescriptor.SoftwareConfiguration.ScheduleBlocks[index];
+
+            // Address shown in the usages of the bit this block drives. For example, index 2 gives
+            // "%SCH2".
+            string scheduleAddress = "%SCH" + index;
 
             if(_fromUpload)
             {
@@ -752,8 +773,10 @@
                     ParseEndDateForScheduleBlock(node, scheduleBlock);
                     ParseStartDateForScheduleBlock(node, scheduleBlock);
 
-                    // The usage is added only when the output bit was decoded, because every
-                    // earlier exit returns before this line.
+                    // Both usages are added only when the output bit was parsed, because every
+                    // earlier exit returns before this line. The driven bit gets the block's
+                    // address, in the same way as the bits driven by a drum.
+                    AddOutputUsage(projectDescriptor, scheduleBlock.OutputBit, scheduleAddress);
                     scheduleBlock.AddUsage(CommonResources.LocalizationResources.AutoConfigurationUsage);
                 }
             }
@@ -780,7 +803,9 @@
                 ParseEndDateForScheduleBlock(node, scheduleBlock);
                 ParseStartDateForScheduleBlock(node, scheduleBlock);
 
-                // As on the upload path, this is reached only after a successful output-bit parse.
+                // As on the upload path, this is reached only after a successful output-bit parse,
+                // and both the driven bit and the block itself get a usage.
+                AddOutputUsage(projectDescriptor, scheduleBlock.OutputBit, scheduleAddress);
                 scheduleBlock.AddUsage(CommonResources.LocalizationResources.AutoConfigurationUsage);
             }
 
